Every header line replacement pays for a character-by-character rebuild of its substitution text, and then for another copy to attach the line ending, even when the text has no control characters to strip. That is probably the case for nearly every value. Clean text should cost as little as possible, since this work repeats for each replaced header, and the resulting substitutions must stay exactly the same.

Replace passes each substitution through RemoveControlCharacters and then concatenates "\n" to the result. The helper returns early only for null or empty input. Anything else gets a StringBuilder with a buffer as long as the value, one Append call per kept character, and a ToString that copies the buffer into a new string. The concatenation then copies it all once more. For a value that is already clean, the string leaving the helper equals the one that went in, so the builder, its buffer and the first copy are pure waste. Control characters in a header value are probably rare, so the wasteful route is the usual one.

Take "@PJL SET COPIES=2", which is 17 characters. Today it causes 17 appends into a builder, a fresh 17-character string, and then an 18-character string with the newline. With the new lines, a scan runs over the 17 characters, finds nothing to strip, and a single concatenation gives the same 18-character result. Now take "@PJL SET X=a\r\nb". Both forms give "@PJL SET X=ab\n". The new form stops scanning at index 12, seeds the builder with the 12 clean characters in one go, skips the CR, drops the LF, keeps the b, and appends the newline before its only ToString.

I could leave the newline in Replace and just return the original value when it is clean. That fixes the common case, but the stripping case would still build a string only to copy it again. Letting the helper finish the line removes that copy too, and since the helper is private and its result goes straight into the HeaderModification, its contract can change safely. I rename it to ToSingleLine so the name covers the newline as well. I also considered a regex replacement for the stripping, but a plain loop over char.IsControl keeps exactly the same definition of a control character and needs no pattern engine.

The edges need care. Null or empty input gives "\n" today, because concatenating null or an empty string with "\n" yields just the newline, so the early return has to become "\n" and not the value itself. A value that starts with a control character stops the scan at index 0, and the builder then begins with an empty prefix, which is valid. A value made only of control characters ends up as "\n", as it does now. The builder's capacity of value.Length is always enough, because at least one character is dropped and exactly one newline is put back. The summary comment must change as well, since it says null or empty input comes back unchanged.

A test should go through Replace and compare the substitution for a clean value, null, an empty string, a value with CR and LF in the middle, one with a leading tab, and one consisting only of control characters. Each must have exactly one newline, at the end. The pattern and the addWhenNotFoundBeforeInsertionLine flag are passed on as before, so callers should notice nothing except less allocation.

@@ -16,25 +16,35 @@
         {
             // Appending .*\n makes the pattern match the rest of the line including its newline.
             // The whole line is then replaced by the substitution plus a fresh newline.
-            modifications.Add(new HeaderModification(pattern + ".*\n", RemoveControlCharacters(substitution) + "\n", addWhenNotFoundBeforeInsertionLine));
+            modifications.Add(new HeaderModification(pattern + ".*\n", ToSingleLine(substitution), addWhenNotFoundBeforeInsertionLine));
         }
 
         /// <summary>
         /// Strips every control character, CR and LF included, so a value cannot split the
-        /// substitution into extra lines. Null or empty input comes back unchanged.
+        /// substitution into extra lines, and ends the result with one newline. Null or empty
+        /// input gives just the newline.
         /// </summary>
-        private static string RemoveControlCharacters(string value)
+        private static string ToSingleLine(string value)
         {
             if (string.IsNullOrEmpty(value))
-                return value;
+                return "\n";
 
-            StringBuilder builder = new StringBuilder(value.Length);
-            foreach (char c in value)
+            int index = 0;
+            while (index < value.Length && !char.IsControl(value[index]))
+                index++;
+
+            // Most values are clean and need no builder at all.
+            if (index == value.Length)
+                return value + "\n";
+
+            // At least one character is dropped, so the newline still fits into the capacity.
+            StringBuilder builder = new StringBuilder(value, 0, index, value.Length);
+            for (index++; index < value.Length; index++)
             {
-                if (!char.IsControl(c))
-                    builder.Append(c);
+                if (!char.IsControl(value[index]))
+                    builder.Append(value[index]);
             }
-            return builder.ToString();
+            return builder.Append('\n').ToString();
         }
 
         public static void ReplaceQuotedValue(this List<HeaderModification> modifications, string variableName, string newValue,
